In the boomerang blade, the moment it turns round is hard to follow. The outbound flight is written inline in `Update`, where a flag is set deep in a nested branch. Much further down, `Cut` reads that flag to choose between two near-identical hit sets, and marking an enemy is split between a lookup and a later add. The rule of one strike per enemy per leg should be readable from one place, with the turn expressed as a single event. Flight, strikes, blocks, sparks and timing must all stay exactly as they are in play.

The rule I want readable is that an enemy can be struck once while the blade flies out and once while it comes back. Today that rule is spread over three spots. The fields hold `hitOut` and `hitBack`, the outbound branch in `Update` sets `returning = true` inside a nested `if`, and `Cut` picks a set with `returning ? hitBack : hitOut`. None of these says "a new leg starts now"; a reader has to put that together.

The two sets are more state than the rule needs. Once `returning` is true, `Cut` always picks `hitBack`, so whatever `hitOut` holds is never consulted again. The outbound branch only ever sets the flag to true, and it runs only while the flag is false, so the turn happens once per blade. One set that is emptied at the turn therefore carries the same information, and its name can simply be `struck`, which is what `Cut` already calls its local.

I considered keeping both sets and replacing the bool with an enum for the leg. That would name the state better, but the selection in `Cut` would remain and so would the set that goes dead halfway through the flight. Clearing one set goes further. The risk is that someone later sets the flag without clearing, or the reverse, so I put both in a small `TurnBack` method and let that be the only way to start the return.

The other half of the awkwardness is where the turn sits. The outbound branch does the terrain cast, the wall test, the position, the distance tally and the turn, all inside `Update`. I move that into `FlyOut`, which takes the current position and the step length and returns where the step ends. `Update` then assigns `next` in one line for that leg. I leave the return branch where it is, because it begins with the catch check and exits `Update` early; pulling it out would need a second result just to say the blade is gone.

Order matters for the frame of the turn. At present `returning` becomes true while `next` is being worked out, and `Cut(pos, next, r)` is called at the end of `Update`, so the sweep of that very frame already counts as the return leg. Calling `TurnBack` from inside `FlyOut` keeps this: the set is empty before `Cut` looks at it. Had I cleared at the start of the following frame instead, an enemy standing at the turning point could lose a strike or gain one.

Take an enemy with id 2 who was struck on the way out and is still within reach when the blade turns. Now, `hitOut` contains 2, the flag flips, `Cut` selects the empty `hitBack`, the lookup fails and the enemy is struck again; on the next frame `hitBack` contains 2 and the enemy is skipped. With one set, `TurnBack` empties it, `struck.Add(2)` returns true and the strike lands; on the next frame `Add` returns false and the loop continues. Both give one strike before the turn and one from the turn onward.

The flight numbers stay put as well. With speed 20 and a delta of 0.02 the step is 0.4 and the cast reaches 0.7; a hit at 0.5 leaves the blade moving 0.2 and starts the return with sparks. `FlyOut` receives that same 0.4 and evaluates the same expressions. For the range cap, with a range of 10 and `travelled` at 9.7, the step brings it to 10.1, so the blade takes its full 0.4 and turns without sparks, both before and after.

In `Cut` the separate `Contains` and `Add` become a single test on what `Add` returns. It has to sit after the distance check, because otherwise an enemy out of reach would be marked without being hit. It also has to stay ahead of the block check, so that a blocked pass still uses up the strike, as the present comment promises. The cost is that the distance is now worked out for enemies already struck on this leg too, which is negligible for a player list and changes no outcome, since `DistanceToSegment` is presumably a pure calculation.

Nothing outside should notice. The blade is created through `AddComponent<KlkBoomerang>().Init(owner, id, aim.normalized, decap)` and cleared through `KlkBoomerang.ClearAll()`, and neither signature is touched; the fields I replace are private. The comment at the top of the source speaks of separate hit sets for each leg, which would become false, so it has to describe the single set instead.

A test worth having would hold an enemy inside the blade's radius across the turn and expect exactly two strikes, one of them on the turning frame or later. A second would have the enemy block the outbound pass and expect no damage on that leg but a normal strike on the return. A third would throw at a nearby wall and check that the blade stops 0.3 short of it and heads back.

@@ -2,8 +2,8 @@
  * Each blade is moved every frame in Update. On the way out it stops short of terrain or at its
  * range cap; it then homes back to its owner. On every client it erases bullets inside the capsule
  * swept this frame. Only the owner's client tests enemies, applying damage and knockback and
- * broadcasting the cut effect by RPC. Separate hit sets for each leg allow at most one strike per
- * enemy per leg, and a static list lets ClearAll destroy every blade in flight.
+ * broadcasting the cut effect by RPC. A hit set that is emptied when the blade turns back allows at
+ * most one strike per enemy per leg, and a static list lets ClearAll destroy every blade in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,9 @@
         private SpriteRenderer blade;
         private SpriteRenderer glow;
         /// <summary>
-        /// Player ids already struck on the outbound leg; hitBack does the same for the return leg.
-        /// </summary>
-        private readonly HashSet<int> hitOut = new HashSet<int>();
-        private readonly HashSet<int> hitBack = new HashSet<int>();
+        /// Player ids already struck on the current leg; TurnBack empties it for the return.
+        /// </summary>
+        private readonly HashSet<int> struck = new HashSet<int>();
         /// <summary>
         /// The decapitation scale enlarges the blade, the glow and the hit radius.
         /// </summary>
@@ -92,20 +91,7 @@
             Vector2 next;
             if (!returning)
             {
-                float step = speed * dt;
-                // The cast extends 0.3 past the step so the blade stops 0.3 short of a wall.
-                // Example: speed 20 and dt 0.02 give step 0.4 and a cast of 0.7; a hit at 0.5
-                // moves the blade 0.2 and starts the return.
-                float blocked = Technique.CastTerrain(pos, dir, step + 0.3f, out _);
-                bool hitWall = blocked < step + 0.3f;
-                next = pos + dir * (hitWall ? Mathf.Max(0f, blocked - 0.3f) : step);
-                travelled += step;
-                // The range is floored at 1.
-                if (hitWall || travelled >= Mathf.Max(1f, KlkConfig.TwRange.Value))
-                {
-                    returning = true;
-                    if (hitWall) Core.Fx.Sparks(next, -dir, 120f, 6, 4f, 9f, KlkColors.White, 0.25f, 0.12f);
-                }
+                next = FlyOut(pos, speed * dt);
             }
             else
             {
@@ -135,6 +121,36 @@
             if (Players.IsLocal(owner.data)) Cut(pos, next, r);
         }
 
+        /// <summary>
+        /// Returns where one outbound step ends, and turns the blade back at terrain or at the range cap.
+        /// </summary>
+        private Vector2 FlyOut(Vector2 pos, float step)
+        {
+            // The cast extends 0.3 past the step so the blade stops 0.3 short of a wall.
+            // Example: speed 20 and dt 0.02 give step 0.4 and a cast of 0.7; a hit at 0.5
+            // moves the blade 0.2 and starts the return.
+            float blocked = Technique.CastTerrain(pos, dir, step + 0.3f, out _);
+            bool hitWall = blocked < step + 0.3f;
+            Vector2 next = pos + dir * (hitWall ? Mathf.Max(0f, blocked - 0.3f) : step);
+            travelled += step;
+            // The range is floored at 1.
+            if (hitWall || travelled >= Mathf.Max(1f, KlkConfig.TwRange.Value))
+            {
+                TurnBack();
+                if (hitWall) Core.Fx.Sparks(next, -dir, 120f, 6, 4f, 9f, KlkColors.White, 0.25f, 0.12f);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Starts the return leg, on which every enemy can be struck afresh.
+        /// </summary>
+        private void TurnBack()
+        {
+            returning = true;
+            struck.Clear();
+        }
+
         private void CutBullets(Vector2 a, Vector2 b, float radius)
         {
             if (!KlkConfig.BladeEraseBullets.Value) return;
@@ -152,18 +168,16 @@
         {
             PlayerManager pm = PlayerManager.instance;
             if (pm == null) return;
-            HashSet<int> struck = returning ? hitBack : hitOut;
             Vector2 seg = b - a;
             // If the blade did not move this frame, the heading falls back to the throw direction.
             Vector2 heading = seg.sqrMagnitude > 0.0001f ? seg.normalized : dir;
             foreach (Player t in new List<Player>(pm.players))
             {
                 if (t == null || t == owner || t.data == null || t.data.dead || t.teamID == owner.teamID || !t.gameObject.activeInHierarchy) continue;
-                if (struck.Contains(t.playerID)) continue;
                 if (Core.Bullets.DistanceToSegment(t.transform.position, a, b) > radius + Players.Radius(t)) continue;
-                // The target is marked before the block check, so a blocked pass still uses up
-                // this leg's strike.
-                struck.Add(t.playerID);
+                // Add is false for a target already struck on this leg. The mark comes before the
+                // block check, so a blocked pass still uses up this leg's strike.
+                if (!struck.Add(t.playerID)) continue;
 
                 // A block within the last 0.3s cancels damage and knockback, but the cut effect is
                 // still sent, with the blocked flag.
